The source page splits its space between the loaded tree and the reference rows in a way the user cannot change. The lower panel gets its height once and keeps it, so many reference rows stay cramped while an unused panel still takes room from the tree. In a low window it squeezes the tree out entirely.

Let the user drag the boundary between the two, fold the reference area away, and double-click the boundary to get the starting split back. The tree should keep a usable strip in a low window, and adding a reference row should reopen a folded area.

The split between the two panels is decided once, in Initialized_Panel. The page gets a height of 200, the reference panel starts at the page's bottom and runs down to the view button, and from then on only anchors move anything. The page is anchored on all four sides and scSecond at the bottom, left and right, so all extra height goes to the page and the reference panel never changes. Nothing there responds to the user.

Numbers make this concrete. With a control height of 400 and a status label 23 high, the button's Top is 376, so the page takes 0 to 200 and the reference panel is 176 high. If the window grows until the control is 700 high, the button's Top is 676, the page is 500 high and the reference panel is still 176. Somebody comparing many reference rows gains nothing from the bigger window.

Shrinking is worse. At a control height of 200 the button's Top is 176. The anchors take the full 200 pixels off the page, which leaves it at height 0, while the reference panel keeps its 176 and covers everything. Below that the panel's Top goes negative. The tree is the main content of this control, so it should be the last thing to vanish.

What I want is a thin bar between the panels that can be dragged. The stock SplitContainer is the obvious alternative, but it would put scPage and scSecond inside its own two panels, while both are direct children of ScCombine today. I prefer to leave that parentage alone and add a small control of my own, ScDivider, that reports mouse movement and knows nothing about the panels.

ScCombine then owns the arithmetic. It keeps secondHeight, the height the user wants for the lower panel, and works out the real bounds from it on every layout. Keeping the wanted height apart from the height on screen matters: if a low window forces the panel smaller, the wish survives and the panel returns to its size when the window grows. Anchors alone cannot express that, so neither panel uses them for this any more.

The natural hook is OnLayout. The base call runs first and moves the anchored label and button, so ViewButton.Top is already right when PlacePanels reads it. The constructor sets Width and Height before the panels are created, and those can trigger a layout too, hence the check that divider exists. A drag only stores the new height and calls PerformLayout, so there is one place where bounds are set. Bounds changes made inside a running layout do not start another one.

Order inside PlacePanels counts. Resizing the page lays out its rows and the reference rows together, and the reference layout probably reads the size of scSecond. So scSecond gets its bounds first and the page last; otherwise the reference rows could be arranged for the previous size.

The same inputs under the new rules: at height 400 the button's Top is 376 and the starting height is 376 minus 200 minus the bar's 5, which is 171. The page is still 200 high, the bar covers 200 to 205, and the lower panel gives up those 5 pixels. At height 700 an untouched split gives a page of 500 and a lower panel of 171, the same resize behaviour as before. At height 200 the lower panel is limited to 176 minus 5 minus 60, so it becomes 111 and the page keeps 60.

For a drag, suppose the bar in the 400-high control is pulled up by 50. Moved delivers -50, the wanted height is 171 plus 50, and the page shrinks to 150. Pulled up by 300, the request of 471 is cut to 311 and the page stops at 60. Because the bar travels with the mouse, the distance is always measured from the grab point on the bar to the cursor, and the new height is computed from the height on screen. After hitting a limit the bar therefore picks up the cursor again without any accumulated offset.

Folding needs a rule, because a panel a few pixels high is useless and awkward to recognise as closed. Any request under 30 becomes 0. This cannot flicker: once the bar has jumped down, the cursor sits above it by less than 30, the next request is still under 30, and the result is 0 again. The bar itself remains just above the button, so the panel can always be pulled back up.

A folded panel creates one new trap. RefImport adds a reference row, and with the panel at 0 the user would see nothing happen. So RefImport asks the main control to open the panel before the row is created. It acts only when the wanted height is 0, meaning the user folded it; a panel that is merely squeezed by a low window, or set to some other size, is left as it is.

Double-clicking the bar restores the starting height. I handle this on the second press instead of starting another drag there. If that press also began a drag, the bar would move away to the starting position and the next mouse movement would pull it straight back to the cursor. The drag ends on mouse up and also when the capture is lost, so switching away in the middle does not leave the bar stuck to the mouse.

Callers should not notice anything in code. The hosting form creates ScCombine and uses PageImport, State and GetViewData, and none of those is touched. The row objects go on calling RefImport with a bank. What a user notices is the bar, the 5 pixels it takes from the lower panel, the 60-pixel floor for the tree and the reopening after a fold.

Tests should pin the geometry, since that is where mistakes would hide: the starting bounds at height 400, a grow that leaves the lower height alone, a shrink to 200 followed by a return to 400 that restores 171, the upper limit of a drag, and a request of 29 folding while 30 does not. One more should fold the panel, add a reference row and check that the starting height is back. The feel of dragging, particularly near the fold, has to be checked by hand.

@@ -4,7 +4,8 @@
  * along the bottom edge. A dropped file goes to ScPage.ThisImport, which loads it through
  * CubeSetter and lays the page out again through CubeLayouter. Cube and head events from the rows
  * come back into ScPage to select, expand or add reference rows. The preview reads the selection
- * through GetViewData.
+ * through GetViewData. A ScDivider between the two panels lets the user share the height out
+ * between them; ScCombine places all three from the height wanted for the lower panel.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
     {
         private ScPage scPage;
         private ScSecond scSecond;
+        private ScDivider divider;
+
+        private const int StartPageHeight = 200;
+        private const int MinPageHeight = 60;
+        private const int MinSecondHeight = 30;
+        private const int DividerHeight = 5;
+
+        // Height wanted for the lower panel, 0 when it is folded away. The panel on screen is
+        // lower than this while the window has no room for it.
+        private int secondHeight;
+        private int startHeight;
 
         internal ScData Data;
 
@@ -33,6 +45,7 @@
             // constructor.
             Data = new ScData();
             scSecond = new ScSecond();
+            divider = new ScDivider();
 
             scPage = new ScPage(this, scSecond);
             Data.TopLine.SetOwner(scPage);
@@ -56,24 +69,18 @@
         {
             scPage.Parent = this;
             scPage.BorderStyle = BorderStyle.FixedSingle;
-            scPage.Size = new Size(Width, 200);
-            scPage.Anchor
-                = AnchorStyles.Top
-                | AnchorStyles.Bottom
-                | AnchorStyles.Left
-                | AnchorStyles.Right;
 
             scSecond.Parent = this;
             scSecond.BorderStyle = BorderStyle.FixedSingle;
-            scSecond.Width = Width;
-            scSecond.Top = scPage.Bottom;
-            // Fills the space from the page's bottom to the button. With Height 400 and a label
-            // height L, the button's Top is 400 − L − 1, so the panel is 199 − L high.
-            scSecond.Height = Data.ViewButton.Top - scPage.Bottom;
-            scSecond.Anchor
-                = AnchorStyles.Bottom
-                | AnchorStyles.Left
-                | AnchorStyles.Right;
+
+            divider.Parent = this;
+            divider.Moved += Divider_Moved;
+            divider.Restore += RestoreSecond;
+
+            // The bounds themselves are set in PlacePanels. With Height 400 and a label height L,
+            // the button's Top is 400 − L − 1, so the lower panel starts 194 − L high.
+            startHeight = Data.ViewButton.Top - StartPageHeight - DividerHeight;
+            secondHeight = startHeight;
         }
 
         private void Initialized_Parts()
@@ -106,6 +113,59 @@
             sl.Text = "ファイルをドロップして開始";
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call moves the anchored label and button, so ViewButton.Top is up to date.
+            base.OnLayout(e);
+            // The first size changes come before the panels exist.
+            if (divider != null) PlacePanels();
+        }
+
+        private void PlacePanels()
+        {
+            int second = FitSecond(secondHeight);
+            int page = Math.Max(0, Data.ViewButton.Top - second - DividerHeight);
+
+            // The page goes last, because its resize lays out the rows of both panels.
+            scSecond.SetBounds(0, page + DividerHeight, Width, second);
+            divider.SetBounds(0, page, Width, DividerHeight);
+            scPage.SetBounds(0, 0, Width, page);
+        }
+
+        /// <summary>
+        /// Limits a height for the lower panel so that the page keeps MinPageHeight.
+        /// </summary>
+        private int FitSecond(int height)
+        {
+            int max = Data.ViewButton.Top - DividerHeight - MinPageHeight;
+            return Math.Max(0, Math.Min(height, max));
+        }
+
+        private void Divider_Moved(int dy)
+        {
+            int want = FitSecond(scSecond.Height - dy);
+            // Too low to show a row: fold the panel away.
+            if (want < MinSecondHeight) want = 0;
+            if (want == scSecond.Height) return;
+
+            secondHeight = want;
+            PerformLayout();
+        }
+
+        private void RestoreSecond()
+        {
+            secondHeight = startHeight;
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Opens the lower panel again if the user has folded it away.
+        /// </summary>
+        internal void OpenSecond()
+        {
+            if (secondHeight == 0) RestoreSecond();
+        }
+
         private void ScMain_DragEnter(object sender, DragEventArgs e)
         {
             // Brings the single source-page form forward when a drag enters.
@@ -255,6 +315,8 @@
         internal void RefImport(IceBank bank)
         {
             if (bank == null) return;
+            // A new row must not land in a folded panel.
+            Main.OpenSecond();
             cubeSet.CreateRefLine(bank,Second);
             LayoutStart();
         }
@@ -294,6 +356,62 @@
 
     }
 
+    /// <summary>
+    /// The bar between the page and the reference rows. It only reports the mouse; ScCombine
+    /// decides where the bar and the panels go.
+    /// </summary>
+    internal class ScDivider : Control
+    {
+        // Distance from the grabbed point to the mouse, positive downwards.
+        internal event Action<int> Moved;
+        internal event Action Restore;
+
+        private bool dragging;
+        private int grabY;
+
+        internal ScDivider()
+        {
+            SetStyle(ControlStyles.Selectable, false);
+            Cursor = Cursors.HSplit;
+            BackColor = SystemColors.ControlDark;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+
+            // The second press of a double click starts no drag, or the next mouse move would
+            // pull the restored bar back.
+            if (e.Clicks == 2)
+            {
+                if (Restore != null) Restore();
+                return;
+            }
+            grabY = e.Y;
+            dragging = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging || e.Y == grabY) return;
+            if (Moved != null) Moved(e.Y - grabY);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragging = false;
+        }
+    }
+
     internal class ScSecond : UserControl
     {
         internal ScSecond()
